The staging feature-flag endpoints can only be chosen by passing the preprod argument, and only after the request has been prepared. A lookup made before that, such as the web-protection feature lookup, always gets the production host. Once preprod has been seen, nothing can switch the process back to production. Testers and automation need a process-wide way to pick the environment without touching the command line. Setting the `FEATUREFLAG_ENVIRONMENT` environment variable to preprod/staging or prod/production should select the endpoints for both lookups. The variable takes precedence over the argument. When it is unset or unrecognised, today's behaviour stays.

Today the choice between the sandbox and production hosts rests entirely on the private static `_isPreProd`. `PrepareRequestData` sets it to true when `CheckArg("preprod")` matches and never clears it. Both `GetFeatureFlagUrl` and `GetFeatureFlagFeatureUrl` simply branch on that field. This gives two gaps. The first is ordering: a lookup made before any `PrepareRequestData` call sees false and returns production. The second is that the switch only goes one way, so a process that has seen preprod is stuck on staging. The argument is also the only way in, so a test machine or CI job has to change how the installer is launched just to reach the sandbox.

I want an environment override read at lookup time, not at request-preparation time. A variable is visible to every part of the process from the start. That fixes the ordering problem without making callers call things in a new sequence. Reading it inside the URL getters also means the web-protection step, which only calls `GetFeatureFlagFeatureUrl`, honours it even if it runs on its own.

The code offers two other directions. One is to have `PrepareRequestData` reset `_isPreProd` on every call. That would change the documented behaviour callers may lean on today, and it would still leave the early-lookup problem. The other is a new public setter. Every caller would then need to know about it and call it at the right moment, which is the same ordering trap in a new shape. A single private helper that both getters use keeps the decision in one place, and the public signatures stay untouched.

The helper reads `Environment.GetEnvironmentVariable`; `using System;` is already present. It trims the value and compares it case-insensitively. "preprod" or "staging" returns true, "prod" or "production" returns false. Anything else, including unset, empty or whitespace-only values and typos, falls back to `_isPreProd`. That way a stray value never silently changes the endpoint. The override deliberately wins over the argument in both directions. That is the only way to pull a process back to production after preprod was passed, and it lets automation force staging regardless of how the installer was invoked. The variable name has to be fixed and documented, because users set it by hand. I keep it in a private constant next to the helper.

Some things stay as they are. `PrepareRequestData` still sets `_isPreProd` exactly as before, and the request it builds is unchanged. The trigger type, "NA" partner and campaign, "US" geo and version fallback are not touched. So the existing assertions on `TriggerType`, `Partner`, `Campaign` and `Geo` keep holding. The four URL properties and their values are not touched either. Only the condition in the two getters changes, from the field to the helper.

Several comments become false and need mending. The file header says `PrepareRequestData` must run before the getters for staging to be chosen. The summary on `_isPreProd` says every later lookup picks staging. The example comment in `PrepareRequestData` says preprod switches later lookups to the sandbox. The summary on `GetFeatureFlagUrl` says production is returned before any preparation call. Each now needs the qualifier that the environment variable can decide first.

Two examples show the effect. With the variable unset and args {"update"}, `GetFeatureFlagUrl` returns the production Update endpoint both now and after the change. With the variable set to "production" and args {"componentupdate", "preprod"}, `TriggerType` is "update" either way. But `GetFeatureFlagUrl` currently returns the sandbox Update endpoint and will return the production one. With the variable set to " Staging " and no `PrepareRequestData` call at all, `GetFeatureFlagFeatureUrl` currently returns the production feature endpoint and will return the sandbox one.

Tests should pin down a few things. Each recognised value maps to the right host for both getters. Case and surrounding whitespace are ignored. An unrecognised value falls back to the argument-driven state. The override beats a prior preprod argument. Because the variable and `_isPreProd` are process-wide, each test must set the variable and restore its previous value in a finally block. The existing tests probably run without the variable set and need no change.

@@ -3,9 +3,11 @@
  * PrepareRequestData reads partner, campaign, install date and version from
  * CommunicationUtils.DataCollector, asks GeoIPService for the country, and derives the trigger
  * type from the command-line arguments. It also records the preprod switch in static state that
- * GetFeatureFlagUrl and GetFeatureFlagFeatureUrl read, so it must run before them for the staging
- * endpoints to be chosen. The collector and configuration classes only carry values and have no
- * behavior.
+ * GetFeatureFlagUrl and GetFeatureFlagFeatureUrl read, so without an environment override it must
+ * run before them for the staging endpoints to be chosen. The FEATUREFLAG_ENVIRONMENT environment
+ * variable, when set to preprod/staging or prod/production, selects the endpoints directly and takes
+ * precedence over that switch. The collector and configuration classes only carry values and have
+ * no behavior.
  */
 namespace WebCompanionInstaller.Utils
 {
@@ -164,9 +166,38 @@
         /// <summary>
         /// Set to true by PrepareRequestData when the preprod argument is present and never set
         /// back to false, so once any call sees preprod, every later URL lookup in the process
-        /// picks staging.
+        /// picks staging unless the environment override says otherwise.
         /// </summary>
         private static bool _isPreProd { get; set; }
+
+        private const string EnvironmentOverrideVariable = "FEATUREFLAG_ENVIRONMENT";
+
+        /// <summary>
+        /// Reads the environment override on every lookup: preprod or staging picks the sandbox
+        /// hosts, prod or production picks the production hosts, ignoring case and surrounding
+        /// whitespace. Any other value, or none, falls back to the preprod argument state.
+        /// </summary>
+        private static bool UseStagingEndpoints()
+        {
+            string environment = Environment.GetEnvironmentVariable(EnvironmentOverrideVariable);
+            if (!string.IsNullOrEmpty(environment))
+            {
+                environment = environment.Trim();
+                if (string.Equals(environment, "preprod", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(environment, "staging", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(environment, "prod", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(environment, "production", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return _isPreProd;
+        }
 
         public static FeatureFlagRequest PrepareRequestData(string version, params string[] args)
         {
@@ -207,7 +238,8 @@
             }
 
             // Example: args {"componentupdate", "preprod"} give TriggerType "update" and switch
-            // later URL lookups to the sandbox hosts.
+            // later URL lookups to the sandbox hosts, unless the environment override picks
+            // production.
             if (argumentProcessor.CheckArg("preprod"))
             {
                 _isPreProd = true;
@@ -232,13 +264,14 @@
         }
 
         /// <summary>
-        /// Returns the Update endpoint; before any PrepareRequestData call _isPreProd is false, so
-        /// the production host is returned.
+        /// Returns the Update endpoint; the environment override decides first, and otherwise,
+        /// before any PrepareRequestData call _isPreProd is false, so the production host is
+        /// returned.
         /// </summary>
         public static string GetFeatureFlagUrl()
         {
             string url = string.Empty;
-            if (_isPreProd)
+            if (UseStagingEndpoints())
             {
                 url = FeatureFlagStagingUrl;
             }
@@ -256,7 +289,7 @@
         public static string GetFeatureFlagFeatureUrl()
         {
             string url = string.Empty;
-            if (_isPreProd)
+            if (UseStagingEndpoints())
             {
                 url = FeatureFlagFeatureStagingUrl;
             }
